The taskbar progress calls accept values that make no sense together. A range whose minimum lies above its maximum is handed on without complaint, and a position past either end of the range is sent on as it is, so an overshooting progress loop depends on whatever the COM control does with it.

A reversed range should be refused with an ArgumentException and leave the control untouched; equal bounds stay allowed. Once a range has been set, a position outside it should land on the nearest bound. Positions sent before any range is set should behave as they do today.

SetProgressBarRange and SetProgressBarPosition are plain pass-throughs at present. Each checks that ocx is not null and then hands its arguments to the COM control. The summary on the range method even says that both bounds arrive unchanged and that nothing checks whether rangeMin is below rangeMax. The wrapper also keeps no record of the range, so the position method has nothing to compare its argument with. That is the cause: two calls that only make sense together are treated as unrelated.

In concrete terms, SetProgressBarRange(100, 0) reaches the control today as 100 and 0. After SetProgressBarRange(0, 100), a call to SetProgressBarPosition(130) forwards 130 and SetProgressBarPosition(-5) forwards -5. What the control then shows is its own affair, and I can't establish it from this code; probably a wrong or meaningless bar. With the new behaviour the reversed range raises an ArgumentException before the control is called, 130 is forwarded as 100, and -5 is forwarded as 0. A position of 40 in that range still goes through as 40.

I treat the two mistakes differently on purpose. A reversed range is a programming error, most likely swapped arguments, and there is no safe reading of it: silently swapping the bounds would hide the mistake and could turn a countdown into something its author did not mean. A position slightly past the end is much more ordinary, for example when a loop adds a fixed step or rounds up on the last item. Throwing there would let a cosmetic taskbar indicator break the work it reports on, so moving it to the nearest bound is kinder and gives the result the caller almost certainly wants.

To do this the wrapper has to remember the last accepted range, plus whether there is one at all. The extra flag matters because the control has some range of its own before anyone sets one, and I don't know its bounds. Assuming 0 to 100 would change positions that work today. So until a range has been set through this wrapper, SetProgressBarPosition keeps forwarding exactly what it receives. I store the bounds only after the COM call returns, so that if the control throws, the remembered range still matches the last one it accepted.

The remembered range belongs to one COM object. When ocx is assigned from GetOcx, the object behind it is probably freshly created and has not received the old range, so the flag has to be cleared at that point. Otherwise positions meant for the new object would be held to limits it never got. If the same object were ever attached again, the only cost would be that positions pass through unadjusted until the next range call, which is today's behaviour.

Edge cases at the bounds: equal values, such as 5 and 5, are accepted today and stay accepted, since only rangeMin greater than rangeMax is refused; every later position then becomes 5. Negative ranges work because the check only compares. Math.Min and Math.Max do no arithmetic on the values, so int.MinValue and int.MaxValue cannot overflow. The ocx null check stays first in both methods, so a control that is not yet attached still reports InvalidActiveXStateException even when the bounds are reversed as well.

One thing I leave alone is a range that is narrowed after a position was sent. The wrapper could resend an adjusted position, but that means an extra call to the control which the caller did not make, and it might bring back a progress bar that had been hidden. The next SetProgressBarPosition call is held to the new range anyway. The signatures don't move, and the event multicaster, which takes an AxTaskbarManager as its parent, is unaffected.

Tests should pin down the values that reach the control: 130 becoming 100 and -5 becoming 0 in a 0 to 100 range, both bounds and an inner value unchanged, and 130 forwarded untouched before any range is set. They should also confirm that a reversed range throws, never reaches the control and leaves the earlier range in force, that equal bounds pass, and that attaching a new object forgets the old range.

@@ -28,6 +28,14 @@
         private XtremeSuiteControls._DTaskbarManager ocx;
         private AxTaskbarManagerEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// True once SetProgressBarRange has succeeded on the current COM control. Until then the
+        /// control uses its own default range, which is not known here.
+        /// </summary>
+        private bool hasProgressRange;
+        private int progressRangeMin;
+        private int progressRangeMax;
         
         protected override object CreateInstanceCore(System.Guid clsid)
         {
@@ -74,8 +82,8 @@
         }
         
         /// <summary>
-        /// Both bounds reach the COM control unchanged; this wrapper does not check that rangeMin
-        /// is below rangeMax.
+        /// Throws ArgumentException if rangeMin is greater than rangeMax; equal bounds are
+        /// allowed. The accepted range also limits later SetProgressBarPosition calls.
         /// </summary>
         public virtual void SetProgressBarRange(int rangeMin, int rangeMax)
         {
@@ -83,16 +91,33 @@
             {
                 throw new AxHost.InvalidActiveXStateException("SetProgressBarRange", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (rangeMin > rangeMax)
+            {
+                throw new ArgumentException("rangeMin must not be greater than rangeMax.", "rangeMin");
+            }
             this.ocx.SetProgressBarRange(rangeMin, rangeMax);
+            // Remembered only after the call, so a failed call keeps the previous range.
+            this.progressRangeMin = rangeMin;
+            this.progressRangeMax = rangeMax;
+            this.hasProgressRange = true;
         }
         
+        /// <summary>
+        /// A position outside the range given to SetProgressBarRange is moved to the nearest
+        /// bound. Before any range is set, the position reaches the COM control unchanged.
+        /// </summary>
         public virtual void SetProgressBarPosition(int progressPos)
         {
             if ((this.ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("SetProgressBarPosition", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.SetProgressBarPosition(progressPos);
+            int position = progressPos;
+            if (this.hasProgressRange)
+            {
+                position = Math.Max(this.progressRangeMin, Math.Min(this.progressRangeMax, progressPos));
+            }
+            this.ocx.SetProgressBarPosition(position);
         }
         
         /// <summary>
@@ -153,6 +178,8 @@
             try 
             {
                 this.ocx = ((XtremeSuiteControls._DTaskbarManager)(this.GetOcx()));
+                // A newly attached control has not received the remembered range.
+                this.hasProgressRange = false;
             }
             catch (System.Exception ex)
             {
